Switching the sidebar to zh-HK leaves six of the seven language-dependent entries with the tooltips of the previous language, because that language writes the entries' label text instead. Those labels then stay in traditional Chinese after switching to any other language. The menu texts are also kept twice, once for start-up and once for a live switch, so every wording fix has to be made in both. zh-HK should set tooltips like the other three languages and leave the labels alone, and start-up and live switching should share one set of texts.

The sidebar applies a language in two situations. `LoadChangeLanguage` compares `App.Language` with four culture codes, and `Instance_OnClickMouse` does the same with `data` when the event code is "command_change_lang". Each has its own four branches and its own copy of the strings. The comment in the handler admits it: the branches repeat, and a new language or menu item has to be added in both places.

The copies share a defect, which shows what this duplication costs. For zh-CN, en-US and ru-RU the handler assigns `ToolTip` on all seven entries. For zh-HK it assigns `LabelText` on `menuModel`, `menuModelUpload`, `menuConfig`, `menuLinkBdipCloud`, `menuAbout` and `menuLogout`, and `ToolTip` only on `menuMultiModel`. The zh-HK branch in `LoadChangeLanguage` has the same mix. Nothing in either branch explains why one language should target another property, and the lone `ToolTip` line suggests an oversight rather than a design.

Take a menu running in en-US that receives "command_change_lang" with "zh-HK". Before the event, `menuModel.ToolTip` is "My model" and `menuLogout.ToolTip` is "Log out". Under the present lines the first entry gets `LabelText` "我的模型" and the last gets `LabelText` "註銷", while both tooltips keep their English text. Only `menuMultiModel` changes its tooltip, to "多模操作". Hovering over the menu therefore gives a mix of two languages.

Going the other way is no better. If the next event carries "en-US", the handler writes seven English tooltips and never touches `LabelText`. The label of `menuModelUpload` stays "模型上傳" for as long as the control lives, unless some other code resets it. So a zh-HK visit leaves a trace that no later language removes.

With the new lines the same first event sets `menuModel.ToolTip` to "我的模型", `menuModelUpload.ToolTip` to "模型上傳" and `menuLogout.ToolTip` to "註銷", and `LabelText` is not written at all. A following "en-US" event then overwrites all seven tooltips, so nothing from zh-HK remains. Each of the four languages fully replaces what the one before it set.

I considered keeping the `LabelText` writes in zh-HK and adding tooltips beside them. That would fix the stale tooltips but not the stale labels, unless the other three languages also wrote labels. They have no label strings today, and inventing them would change what those users see. Writing tooltips alone brings zh-HK in line with the rule the other three already follow.

That choice has a visible consequence. Where `LabelText` is displayed, zh-HK users will now see the label the entry started with, exactly as users of the other languages do. How prominently the item shows its label still has to be checked in its own markup, but the outcome is consistent either way: a label no longer depends on which languages were visited earlier.

For the duplication, I move the four branches into one private method, `ApplyLanguage`, which takes the culture code as an argument. `LoadChangeLanguage` passes `App.Language` and the handler passes `data`. The public method keeps its name, its empty parameter list and its return type, so anything that calls it to refresh the menu still compiles and still reads the application's current language.

A shorter route would be for the handler to call `LoadChangeLanguage` and ignore `data`. I reject that because it relies on `App.Language` being updated before the broadcast goes out, and nothing in the handler guarantees that order. If the sender raised the event first, the menu would apply the old language and end up one step behind. The event already carries the new code, so using it keeps the present behaviour, and I record the reason in a comment.

The parameter is typed `object`, because that is what the event delivers. `Equals` on an object holding a string still dispatches to the string comparison, so "zh-CN" matches exactly as it does now, with case respected. Casting `data` to string would add a new failure for other types, whereas today a non-string value simply matches no branch. Passing `App.Language` through the same parameter needs no conversion.

The edge cases stay where they are. A null code throws `NullReferenceException` today on either path, since `Equals` is called on the value itself, and it still does, one call deeper. An unknown code such as "fr-FR" matches none of the four comparisons and leaves every text alone. I do not add a fallback language, since that would be a separate decision about what the menu should show. Events with another event code are still ignored.

I also thought about replacing the branches with a dictionary keyed by culture code. It would be compact, but each language would become a positional list of seven strings, or each entry a nested lookup, and a misplaced string would be harder to spot than a named assignment. With a single copy left, the plain `if` blocks read well enough, and adding a language means adding one block. That also leaves the zh-CN, en-US and ru-RU wording in its existing form.

The comments have to follow the code. The summary on `LoadChangeLanguage` currently says that the zh-HK branch writes `LabelText` where the others write `ToolTip`, which becomes false, and the note about adding languages in both places loses its point. The null remark belongs with the comparisons, so it moves to the shared method. The overview at the top of the file gains a mention that both the subscription and the initial load go through it.

A test should build the control on an STA thread and drive both paths. With `App.Language` set to each of the four codes, it should check all seven tooltips after `LoadChangeLanguage`. It should then send a language event and expect the same values, so the paths cannot drift apart. The most telling case goes from en-US to zh-HK and back: after the first step `menuLogout.ToolTip` is "註銷", after the second it is "Log out", and `LabelText` on the six affected entries equals its starting value throughout. One more case should send "fr-FR" and see no tooltip change.

@@ -2,7 +2,8 @@
  * Builds the sidebar menu and turns clicks on it into named events for listeners. The constructor
  * hooks a click handler onto each LeftMenuItem in menuList and onto the platform-link and logout
  * entries. It also sets the background image, subscribes to LanguageService language broadcasts
- * and applies the current App.Language. An item click runs V_OnClickMouse, which clears the other
+ * and applies the current App.Language; both paths set the item tooltips through ApplyLanguage.
+ * An item click runs V_OnClickMouse, which clears the other
  * items and assigns the clicked item's KeyCode to this control's KeyCode. That setter marks the
  * matching item selected and raises "menu_click_selected" so a listener can switch panels. Link
  * and logout clicks go out as their own event codes through OnClickMouseInvoke.
@@ -66,15 +67,24 @@
         }
 
         /// <summary>
-        /// Sets the seven item texts for whichever of the four culture codes equals App.Language;
-        /// an unmatched code leaves the texts from the XAML unchanged. The zh-HK branch writes
-        /// LabelText where the other branches write ToolTip.
+        /// Sets the seven item tooltips to the language currently held in App.Language.
         /// </summary>
         public void LoadChangeLanguage()
         {
-            // Equals is called on App.Language itself, so a null language throws
+            ApplyLanguage(App.Language);
+        }
+
+        /// <summary>
+        /// Sets the seven item tooltips for whichever of the four culture codes equals language;
+        /// an unmatched code leaves the tooltips as they are. Every branch has to set the same
+        /// seven tooltips, so that no text of the previous language stays behind.
+        /// </summary>
+        /// <param name="language">culture code, such as "zh-CN"</param>
+        private void ApplyLanguage(object language)
+        {
+            // Equals is called on language itself, so a null language throws
             // NullReferenceException here.
-            if (App.Language.Equals("zh-CN"))
+            if (language.Equals("zh-CN"))
             {
                 menuModel.ToolTip = "我的模型";
                 menuModelUpload.ToolTip = "模型上传";
@@ -85,7 +95,7 @@
                 menuLogout.ToolTip = "注销";
             }
 
-            if (App.Language.Equals("en-US"))
+            if (language.Equals("en-US"))
             {
                 menuModel.ToolTip = "My model";
                 menuModelUpload.ToolTip = "Model upload";
@@ -96,19 +106,18 @@
                 menuLogout.ToolTip = "Log out";
             }
 
-            if (App.Language.Equals("zh-HK"))
-            {
-
-                menuModel.LabelText = "我的模型";
-                menuModelUpload.LabelText = "模型上傳";
-                menuConfig.LabelText = "平臺配置";
-                menuLinkBdipCloud.LabelText = "進入平臺";
+            if (language.Equals("zh-HK"))
+            {
+                menuModel.ToolTip = "我的模型";
+                menuModelUpload.ToolTip = "模型上傳";
+                menuConfig.ToolTip = "平臺配置";
+                menuLinkBdipCloud.ToolTip = "進入平臺";
                 menuMultiModel.ToolTip = "多模操作";
-                menuAbout.LabelText = "關於";
-                menuLogout.LabelText = "註銷";
-            }
-
-            if (App.Language.Equals("ru-RU"))
+                menuAbout.ToolTip = "關於";
+                menuLogout.ToolTip = "註銷";
+            }
+
+            if (language.Equals("ru-RU"))
             {
                 menuModel.ToolTip = "Моя модель\u00A0";
                 menuModelUpload.ToolTip = "Загрузка модели";
@@ -123,56 +132,13 @@
         //动态切换语言
         private void Instance_OnClickMouse(string eventCode, object data, object sender, EventArgs e)
         {
-            // Only the "command_change_lang" event acts, with the new culture code passed in data;
-            // the branches repeat LoadChangeLanguage, so a new language or menu item has to be
-            // added in both places.
+            // Only the "command_change_lang" event acts, with the new culture code passed in data.
+            // That code is applied instead of App.Language, because nothing here guarantees that
+            // App.Language is updated before the broadcast goes out.
             if ("command_change_lang".Equals(eventCode))
             {
-                // data.Equals throws if a language broadcast arrives with null data.
-                if (data.Equals("zh-CN"))
-                {
-                    menuModel.ToolTip = "我的模型";
-                    menuModelUpload.ToolTip = "模型上传";
-                    menuConfig.ToolTip = "平台配置";
-                    menuLinkBdipCloud.ToolTip = "进入平台";
-                    menuMultiModel.ToolTip = "多模操作";
-                    menuAbout.ToolTip = "关于";
-                    menuLogout.ToolTip = "注销";
-                }
-
-                if (data.Equals("en-US"))
-                {
-                    menuModel.ToolTip = "My model";
-                    menuModelUpload.ToolTip = "Model upload";
-                    menuConfig.ToolTip = "Platform";
-                    menuLinkBdipCloud.ToolTip = "Enter platform";
-                    menuMultiModel.ToolTip = "Multi model operation";
-                    menuAbout.ToolTip = "about";
-                    menuLogout.ToolTip = "Log out";
-                }
-                if (data.Equals("zh-HK"))
-                {
-
-                    menuModel.LabelText = "我的模型";
-                    menuModelUpload.LabelText = "模型上傳";
-                    menuConfig.LabelText = "平臺配置";
-                    menuLinkBdipCloud.LabelText = "進入平臺";
-                    menuMultiModel.ToolTip = "多模操作";
-                    menuAbout.LabelText = "關於";
-                    menuLogout.LabelText = "註銷";
-                }
-
-                if (data.Equals("ru-RU"))
-                {
-                    menuModel.ToolTip = "Моя модель\u00A0";
-                    menuModelUpload.ToolTip = "Загрузка модели";
-                    menuConfig.ToolTip = "конфигурация платформы\u00A0";
-                    menuLinkBdipCloud.ToolTip = "выход на платформу";
-                    menuMultiModel.ToolTip = "многомодельные операции";
-                    menuAbout.ToolTip = "О";
-                    menuLogout.ToolTip = "списывать";
-                }
-
+                // ApplyLanguage throws if a language broadcast arrives with null data.
+                ApplyLanguage(data);
             }
         }
 
